A "Name=value" step can only set a property of the screen's own view model, and only to JSON or text. Commands already reach further: they take a path such as "List[N].Items[M]" to find an item. Setting a value cannot. Today there is no step that flips a flag on one item of a list or selects an item by pointing at it. Both come back as "has no" or "takes no". Setting a value should accept the same item paths as commands, on both sides of the "=". Plain top-level steps should behave exactly as they do now.

The "=" branch of StepAsync takes everything before the first "=" as a property name and looks it up directly on the screen with GetType().GetProperty(name). It then parses everything after the "=" with Parse. Parse tries JSON for the property's type and falls back to Convert.ChangeType on the raw text. That covers the common cases, such as "Password=secret1" on a login screen. It stops at the screen's own properties, and the only values it can produce are ones written out in the step.

Two scripts cannot be written today. The first sets something on an item inside a list, such as a check box on the second row, given as "Items[1].IsSelected=true". The left side is looked up whole as a property name, GetProperty returns null, and the step prints "[XViewModel has no Items[1].IsSelected]". The second sets a property to an object the screen already holds, such as "SelectedItem=Items[2]". "Items[2]" is not JSON, so JsonConvert throws a JsonException. Convert.ChangeType then cannot turn a string into the item type and throws InvalidCastException. The step prints "[SelectedItem takes no Items[2]]".

The file already knows how to walk such paths. Resolve follows dotted parts and "[N]" indexes from a starting object. WaitForAsync retries a lookup for a few seconds while a page is still filling in, swallowing the NullReferenceException and ArgumentOutOfRangeException that a half-loaded list causes. The command branch combines the two: when a command argument starts with a letter and contains "[", it resolves it as a path from the screen instead of parsing it as JSON. Setting a value should follow the same rule, so one way of naming items works for every kind of step.

For the left side I split the path at its last dot. The part before it names the owner, and the part after it names the property to set. With no dot the owner is the screen itself, and nothing changes for existing steps. The name is the whole text before "=", and the "has no" message uses the screen's type name as before. With a dot I resolve the owner through WaitForAsync, as the command branch does for a command name, so a list that is still loading gets its few seconds. If the owner never turns up I report the missing owner path against the screen. If the owner exists but lacks the property I report it against the owner's own type, which says more than naming the screen. A last part with an index, such as "Items[0]=x", still reaches GetProperty with the bracket in it and still prints "[XViewModel has no Items[0]]", as today.

I considered letting Resolve do the whole job, walking to the parent and setting the last part itself. Resolve is a pure reader, though, and the command branch uses it as one. Keeping the split in the setter branch leaves Resolve as it is and keeps the owner lookup visible next to the messages that report on it.

The right side needs more care, because text is a legitimate value and "a[b]" could be an ordinary string. I use the same test the command branch uses, a leading letter plus a "[", but only when the property is not a string. A string property always gets the text as it stands, so "Title=Round[2]" still sets that text. I pull the test into a small helper and use it in the command branch too, so the two places cannot drift apart. The command branch only reaches the test with a non-empty argument, so it behaves the same there. In the setter the text may be empty ("Name="), which is why the helper checks the length first.

When the right side is a path, three outcomes follow. If the path never resolves, the step prints that the screen has no such path. If it resolves to something the property cannot hold, it prints the same "takes no" message a bad literal gets. This avoids letting SetValue throw an ArgumentException that nothing catches. Otherwise the property is set to that very object. This matters for selections, because a view model usually compares the selected item by reference with the items in its list. A JSON copy of the item would not do.

A literal value keeps the present path unchanged. It goes through Parse inside the same try block, with the same filter on FormatException, InvalidCastException and OverflowException and the same message. The only difference is that the value goes to the resolved owner rather than always to the screen.

One trap comes with owners found by path. If the owner is a value type, GetValue hands back a boxed copy, and setting a property on it changes nothing anyone sees. Items in these lists are probably classes, but a silent no-op would be worse than a message. So a dotted path whose owner is a value type reports that it cannot be changed in place, and nothing is set. The check only applies when there is a dot, because the screen itself is always a view model object.

The doc comment on StepAsync lists every step form, so it has to name the two new ones. The first is "List[N].Name=value" to set a property on an item, and the second is "Name=List[N]" to set a property to an item. The rest of the comment stays true.

Tests should pin down these cases. "Items[1].IsSelected=true" flips the flag on exactly that item and on no other. "SelectedItem=Items[2]" leaves the property holding the same instance as the list element, not an equal copy. A string property given "a[0]" stores the text. "Password=secret1" still sets the screen's property. An out-of-range owner path such as "Items[99].IsSelected=true" prints the "has no" message after its wait and sets nothing. A type mismatch prints "takes no" instead of throwing.

Worked through, "Items[1].IsSelected=true" gives path "Items[1].IsSelected", dot at 8, owner path "Items[1]" and name "IsSelected". Resolve returns the second item, GetProperty finds IsSelected, the text "true" is not a path, and Parse yields true for a bool property. "SelectedItem=Items[2]" has no dot, so the owner is the screen. The text starts with a letter and holds a bracket, and the property is not a string, so Resolve returns the third item. If its type fits, it is assigned directly.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// One touch on the screen: "Name=value" sets a property (value as JSON, else text),
+    /// One touch on the screen: "Name=value" sets a property (value as JSON, else text; a path
+    /// such as "List[N].Name=value" sets it on an item, "Name=List[N]" sets it to that item),
     /// "NameCommand" or "NameCommand:json" runs a command, "NameCommand:List[N].Items[M]" runs it
     /// on an item inside a group, "List[N].NameCommand" runs an item's own command, "tap:N" taps
     /// item N of the dialog shown, "cancel" presses its Cancel button (a date dialog's sets no
@@ -117,19 +118,40 @@
             Snackbar.Last?.Tap();
         else if (step.Contains('='))
         {
-            var name = step[..step.IndexOf('=')];
-            var property = screen.GetType().GetProperty(name);
-            if (property == null)
-                Console.WriteLine($"[{screen.GetType().Name} has no {name}]");
+            var path = step[..step.IndexOf('=')];
+            var text = step[(path.Length + 1)..];
+            var dot = path.LastIndexOf('.');
+            var name = path[(dot + 1)..];
+            // An item of a list still loading is found a little later, as a command's is.
+            var owner = dot < 0 ? screen : await WaitForAsync(() => Resolve(screen, path[..dot]));
+            var property = owner?.GetType().GetProperty(name);
+            if (owner == null)
+                Console.WriteLine($"[{screen.GetType().Name} has no {path[..dot]}]");
+            else if (property == null)
+                Console.WriteLine($"[{owner.GetType().Name} has no {name}]");
+            // A value found by a path is a copy, and setting it would change nothing shown.
+            else if (dot >= 0 && owner.GetType().IsValueType)
+                Console.WriteLine($"[{path[..dot]} cannot be changed in place]");
+            // "Name=List[N]" sets the very item of the list, not a copy of it; text stays text.
+            else if (IsPath(text) && property.PropertyType != typeof(string))
+            {
+                var item = await WaitForAsync(() => Resolve(screen, text));
+                if (item == null)
+                    Console.WriteLine($"[{screen.GetType().Name} has no {text}]");
+                else if (!property.PropertyType.IsInstanceOfType(item))
+                    Console.WriteLine($"[{name} takes no {text}]");
+                else
+                    property.SetValue(owner, item);
+            }
             else
             {
                 try
                 {
-                    property.SetValue(screen, Parse(step[(name.Length + 1)..], property.PropertyType));
+                    property.SetValue(owner, Parse(text, property.PropertyType));
                 }
                 catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
                 {
-                    Console.WriteLine($"[{name} takes no {step[(name.Length + 1)..]}]");
+                    Console.WriteLine($"[{name} takes no {text}]");
                 }
             }
         }
@@ -149,7 +171,7 @@
             object parameter;
             try
             {
-                parameter = argument == null ? null : char.IsLetter(argument[0]) && argument.Contains('[') ? await WaitForAsync(() => Resolve(screen, argument)) : JsonConvert.DeserializeObject(argument);
+                parameter = argument == null ? null : IsPath(argument) ? await WaitForAsync(() => Resolve(screen, argument)) : JsonConvert.DeserializeObject(argument);
             }
             catch (JsonException)
             {
@@ -212,6 +234,12 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether a value given in a step names an item by its path, such as "Items[2]", rather than
+    /// being JSON or text.
+    /// </summary>
+    private static bool IsPath(string text) => text.Length > 0 && char.IsLetter(text[0]) && text.Contains('[');
 
     /// <summary>
     /// The value at a path of properties and list indexes, such as "ItemGroups[1].Items[0]".
